The round tests only ever see the counter side win a TDM round, and in FFA they only see us lose or nobody win. A TDM round that the other team wins, and an FFA round that we win ourselves, go unchecked. So do the status, the win screen, the kill count and whether the shown reward is the cash that gets saved. Add both results as full rounds, with the same timing discipline as the existing cases. Also tighten the won-round case so its shown reward has to match the reward the controller holds.

The file drives complete rounds through Launch command strings and then reads the room's GameStatus, RoomController's RoomUI and PlayerPrefs at fixed moments. Three rounds are covered today. A TDM round ends with the counter side ahead after two kills, giving status 1, the counter win sprite, a 450 reward and the XP level-up. A TDM draw ends in status 3 with "Draw". An FFA round ends in status 4, either with Bob winning after the loop of "shoot Bob AWP" or with no winner. The DEFUSE bomb gets its own case. Every result that names a winning side or player names someone other than us, except the counter sprite case. Nothing checks a TDM round the other team takes, and nothing checks an FFA round where our own kills reach the limit.

Those are the two results a player meets as often as the covered ones. In the covered cases the win image and the win text are always driven by a known outcome. A bug that showed the counter sprite for every TDM result, or that named Bob whenever anyone won FFA, would pass every assertion here. The money path has a similar gap. The first test checks the literal "450" in totalRewardText and the literal 1450 in PlayerPrefs. The FFA tests check 1150 from 1000 + 150 and read totalRewardCash only once, as 250. No test ties the text on screen to the value that is saved, so the two could drift apart and only the hand-computed constants would notice.

I want two new facts plus a tightening of the first test. The first new fact is a TDM round where Bob, on the team opposite ours, kills us twice and we never score. The second is an FFA round where we kill Bob up to the room's KillLimit. In both I read the reward from Rc.totalRewardCash rather than guessing an amount, and then require that the saved cash equals 1000 plus it, and in the TDM round also that the screen text equals it. That pins the invariant without inventing reward rules I have no constant for.

For the lost TDM round, the status value the game uses for a terrorist win appears nowhere in these lines. The Status comment lists 0, 1, 3 and 4 only. So I assert that Status is none of those four, that the win image is active, and that its sprite is not CounterWinSprite. I extend the Status summary to say that a round the other team wins ends in none of the listed values, so the comment stays true. The scoreboard text gives one more hard fact: "roundCounterScoreText: 1" is how the won round shows its score, so the lost round must show "roundCounterScoreText: 0". Our own "Kills" property must read 0 before the round ends, because only Bob fires.

Timing is the delicate part, because the header warns that every assertion depends on the waits adding up. In the won round, after the spawn click, the two kills spend 0.2 + 0.2 = 0.4 s. Then "wait 99.5" and "wait 197" follow, so the scoreboard is read 296.9 s after spawning, and the reward panel 5 s later at 301.9 s. The draw case reads its status at 300 s after spawning, so the scoreboard is up at least from 296.9 s to 300 s. In the lost round the two deaths cost 2 × 3.1 = 6.2 s, using the same "shoot Bob AWP", "wait 3.1", respawn pattern the FFA loop uses. A further "wait 291" then brings the read to 297.2 s, inside that window. The reward panel follows at 302.2 s, before the 306.4 s at which the next round has already begun in the first test.

For the FFA win I reuse the kill sequence from the first test: "spawn Bob 5", "axis Fire1 1", "wait 0.2", "axis Fire1 0". That test already relies on one such sequence killing a fresh body of Bob. The FFA case needs it KillLimit times, and the first test needs it twice, so I give it a small static helper that takes the count and runs one Launch.Do per kill. Bob's team is set by the caller, because the first test uses "team Bob 2" and the FFA case uses "team Bob 1". Splitting the commands across Launch.Do calls is harmless, since the commands still run in the same order with the same waits. The DrawAndFFA loop already issues one Launch.Do per iteration in just this way.

KillLimit is read from the room's custom properties in the existing FFA loop. The new FFA case needs the same value twice, once as the count of kills and once as the expected "Kills" of our player. So I add a KillLimit property beside Status, read afresh each time as Status and Rc are, and let the existing loop use it too. The loop's bound is unchanged, so the comment about stopping exactly when Bob reaches the limit stays true.

I considered hard-coding the kill limit, but the existing loop deliberately reads it from the room, and a hard-coded count would break as soon as the mode's setting changes. I also considered asserting the winner's reward against a fixed number, as the loser's 150 is. Nothing in these lines states what a winner earns, so the consistency check between totalRewardCash, the text and PlayerPrefs is the honest assertion. The same goes for the terrorist status value and sprite. I assert what the lost round must not look like, not a value I would be guessing.

The FFA win case asserts status 4, since every FFA result uses that status. It also asserts that winningPlayer's NickName is "Ann", the name set through Launch.Later, and that ffaWinText starts with "Ann won", mirroring "Bob won". The text must be active, and "Kills" must equal KillLimit while the result is up. Five seconds later the cash has been saved, matching the existing FFA timing where the cash is read after "wait 5", and it must equal 1000 plus totalRewardCash.

In the first test I keep both existing literal checks and add that totalRewardCash is 450 when the text reads "450". The two kills move into the helper with "team Bob 2" still issued first. That test's comment about two kills, Bob's body ahead and two shots at the head stays accurate, and so does the helper's own comment, which repeats the two-shot fact.

Take the lost round with cash 1000 at launch. Under the current code it simply does not exist, so a mistake that always shows CounterWinSprite at round end goes unnoticed. Under the new test, at 297.2 s the sprite must differ from CounterWinSprite and the score text must show 0 for the counter side. If the controller pays, say, a reward R, then PlayerPrefs must read 1000 + R at 302.2 s and totalRewardText must read R as a string.

Take the FFA win with a kill limit of L. The helper runs L spawn-and-fire sequences of 0.2 s each. After the last one Status must be 4, our "Kills" must be L, and the winner must be Ann. If the game wrongly credits the last victim or leaves winningPlayer null, as in the no-kill round that shows "No winning player", the new assertions fail. The existing assertions would not.

Edge cases remain. Magazine size against twice L shots is not checked here, and the helper probably relies on the player's default weapon holding enough rounds, as the first test already does for four shots. That is worth revisiting if the FFA kill limit is ever raised. The lost round also assumes Bob's shots do not end a TDM round early. The first test's two kills did not end its round, so a kill-based end for TDM is probably not in play.

The class comment changes to say the round's result is checked for either side or player, so the summary matches the three TDM and FFA outcomes now covered. No existing assertion is dropped or loosened. The only visible changes to the existing tests are the extra totalRewardCash check, the two kills moved into the helper and the kill loop reading the same limit through the new property.

@@ -9,8 +9,8 @@
 using Xunit;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
-// The round in our own room (we are the master client): time, result, reward and XP, next round;
-// and the bomb of DEFUSE.
+// The round in our own room (we are the master client): time, result for either side or player,
+// reward and XP, next round; and the bomb of DEFUSE.
 public class RoundTests
 {
 	/// <summary>
@@ -30,9 +30,22 @@
 
 	/// <summary>
 	/// Unboxes the room's GameStatus custom property. The tests expect 0 while a round runs, 1
-	/// where the counter win sprite shows, 3 with the Draw text and 4 with an FFA result.
+	/// where the counter win sprite shows, 3 with the Draw text and 4 with an FFA result. A TDM
+	/// round the other team wins ends in none of these.
 	/// </summary>
 	static int Status { get { return (int)PhotonNetwork.room.CustomProperties["GameStatus"]; } }
+
+	/// <summary>
+	/// Unboxes the room's KillLimit custom property, read afresh like Status.
+	/// </summary>
+	static int KillLimit { get { return (int)PhotonNetwork.room.CustomProperties["KillLimit"]; } }
+
+	// Bob's body ahead, dead after two shots at the head, once per kill; the caller sets Bob's team.
+	static void KillBob(int times)
+	{
+		for (int kill = 0; kill < times; kill++)
+			Launch.Do("spawn Bob 5", "axis Fire1 1", "wait 0.2", "axis Fire1 0");
+	}
 
 	[Fact]
 	public void RoundEndPaysTheRewardAddsXPAndStartsTheNextRound()
@@ -43,7 +56,8 @@
 		Launch.Later("PlayerCurrentCash i 1000", "PlayerCurrentXP i 20");
 		PlayIn("TDM", "Click_TeamSelect_Counter");
 		// two kills: Bob's body ahead, twice, each dead after two shots at the head
-		Launch.Do("team Bob 2", "spawn Bob 5", "axis Fire1 1", "wait 0.2", "axis Fire1 0", "spawn Bob 5", "axis Fire1 1", "wait 0.2", "axis Fire1 0");
+		Launch.Do("team Bob 2");
+		KillBob(2);
 		// The regex accepts any clock reading from 3:10 to 3:19, so small timing differences
 		// cannot fail it.
 		Launch.Do("wait 99.5");
@@ -58,6 +72,7 @@
 		Assert.Equal(Rc.ru.CounterWinSprite, Rc.ru.winImage.sprite);
 		Assert.Contains("[RoomController(Clone)/scoreBoardPanel]", shown);
 		Assert.Equal("450", Rc.ru.totalRewardText.text);
+		Assert.Equal(450, Rc.totalRewardCash);
 		Assert.Equal(30, PlayerPrefs.GetInt("PlayerCurrentXP"));
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerLevelUp"));
 
@@ -104,7 +119,7 @@
 		Launch.Do("team Bob 1", "spawn Bob 10");
 		// The loop bound is the room's own KillLimit, so it stops exactly when Bob reaches it. The
 		// 3.1 s wait covers the respawn countdown before each new spawn.
-		for (int kill = 0; kill < (int)PhotonNetwork.room.CustomProperties["KillLimit"]; kill++)
+		for (int kill = 0; kill < KillLimit; kill++)
 			Launch.Do("shoot Bob AWP", "wait 3.1", "call Test_SpawnButton Click_SpawnPlayerButton");
 		Assert.Equal(4, Status);
 		Assert.Equal("Bob", Rc.winningPlayer.NickName);
@@ -166,4 +181,52 @@
 		Assert.Equal(1, Status);
 		Assert.Equal(Rc.ru.CounterWinSprite, Rc.ru.winImage.sprite);
 	}
+
+	[Fact]
+	public void TDMRoundWonByTheOtherTeamShowsTheirWinAndSavesTheShownReward()
+	{
+		Launch.Later("PlayerName s Ann", "PlayerCurrentCash i 1000");
+		PlayIn("TDM", "Click_TeamSelect_Counter");
+		// Bob on the other team kills us twice and we never score. Each 3.1 s wait covers the
+		// respawn countdown before the next spawn.
+		Launch.Do("team Bob 2", "spawn Bob 10");
+		for (int death = 0; death < 2; death++)
+			Launch.Do("shoot Bob AWP", "wait 3.1", "call Test_SpawnButton Click_SpawnPlayerButton");
+		Assert.Equal(0, (int)PhotonNetwork.player.CustomProperties["Kills"]);
+
+		// 6.2 s of deaths and 291 s more read the scoreboard 297.2 s after the first spawn, just
+		// after the 296.9 s at which the won round reads it.
+		string shown = Launch.Do("wait 291", "show");
+		Assert.NotEqual(0, Status);
+		Assert.NotEqual(1, Status);
+		Assert.NotEqual(3, Status);
+		Assert.NotEqual(4, Status);
+		Assert.Contains("roundCounterScoreText: 0", shown);
+		Assert.True(Rc.ru.winImage.gameObject.activeSelf);
+		Assert.NotEqual(Rc.ru.CounterWinSprite, Rc.ru.winImage.sprite);
+		Assert.Contains("[RoomController(Clone)/scoreBoardPanel]", shown);
+		Assert.Equal(Rc.totalRewardCash.ToString(), Rc.ru.totalRewardText.text);
+
+		// The reward panel follows five seconds later, and the cash saved is the reward shown.
+		shown = Launch.Do("wait 5", "show");
+		Assert.Contains("[RoomController(Clone)/rewardPanel]", shown);
+		Assert.Equal(1000 + Rc.totalRewardCash, PlayerPrefs.GetInt("PlayerCurrentCash"));
+	}
+
+	[Fact]
+	public void FFAWonByUsNamesUsAndSavesTheShownReward()
+	{
+		Launch.Later("PlayerName s Ann", "PlayerCurrentCash i 1000");
+		PlayIn("FFA", null);
+		// One body of Bob per kill, up to the room's own kill limit.
+		Launch.Do("team Bob 1");
+		KillBob(KillLimit);
+		Assert.Equal(4, Status);
+		Assert.Equal(KillLimit, (int)PhotonNetwork.player.CustomProperties["Kills"]);
+		Assert.Equal("Ann", Rc.winningPlayer.NickName);
+		Assert.StartsWith("Ann won", Rc.ru.ffaWinText.text);
+		Assert.True(Rc.ru.ffaWinText.gameObject.activeSelf);
+		Launch.Do("wait 5");
+		Assert.Equal(1000 + Rc.totalRewardCash, PlayerPrefs.GetInt("PlayerCurrentCash"));
+	}
 }
